The combat log messages in the pinwheel's collision handling are hard to read. All four cases share one mutable text variable, declared far above them, and refill it statement by statement, repeating the same steps to insert the trap's coloured name. That name is also built on every handled contact, even when nothing is logged. Each case should state its message as one self-contained expression, with the name's formatting kept in one place and done only when an entry is written. Players must see exactly the same log texts as today, including when a translation is missing.

ProcessTriggerCollision declares a StringBuilder named s above the switch, and the hero, monster, grenade and rocket cases each assign a fresh builder to it. Each then appends a localised template, calls Replace once per placeholder as a separate statement, and finally passes s.ToString () to AddEntryWithTextures. The builder brings no benefit here: a short template with two or three substitutions is a plain string operation, and the mutable variable spreads one value over five or six statements.

The shared declaration is the more awkward half. Because s lives outside the switch, a reader has to confirm that every case resets it before using it, and a new case that forgets the reset either fails to compile or, if somebody initialises s to quiet the compiler, picks up a builder with no clear owner. Giving each case its own named string, such as monsterText, removes that question altogether.

The pinwheel's coloured name has a related problem. spinWheelTextWithColor is assembled before the switch looks at the tag, so every call that passes the outer condition does a LanguageManager lookup and a concatenation, even for a collider whose tag matches no case. All four messages need the name, so the sensible place for it is the step that prepares a pinwheel message. I put that into a small private static method, FormatPinwheelLogText, which takes the text key, looks up the template and fills in %PINWHEEL%. The cases then chain Replace for whatever placeholders remain.

I consider simply writing a chain of string.Replace calls in each case, starting from LanguageManager.GetString. It is shorter to explain, but it leaves the %PINWHEEL% step repeated four times and still needs the coloured name from somewhere above. I also consider a helper that writes the log entry as well, but the cases pass different textures and I would have to settle a parameter type for them that I would need to check first. Returning a string keeps AddEntryWithTextures and its arguments where they are.

One difference between the two idioms needs care. StringBuilder.Append accepts a null string and adds nothing, so a null template today ends as an empty log text. Calling Replace directly on a null string throws instead. I do not know whether LanguageManager.GetString ever returns null for a missing key, and that would have to be checked, but there is no need to depend on it: the helper falls back to string.Empty, so its result is never null and the chained calls are safe. A null trap name is harmless both ways, since concatenation treats it as empty.

Substitution order is the other detail. The hero and monster cases already replace %PINWHEEL% first, so their order is unchanged. The grenade and rocket cases replace their own placeholder first today, and the helper reverses that. The result could only differ if one inserted name contained the other's placeholder, for example a grenade name that literally includes %PINWHEEL%. These are display names wrapped in colour tags, so that is not a realistic input, and I accept the swap in exchange for one shared step.

Take a monster hit with damage at 5, and suppose the template reads "%PINWHEEL% hit %MONSTER_NAME% for %NUMBER%". The present lines append that text to s, then insert the coloured trap name, the coloured monster name and "10", because the number is damage * 2. Under the new lines the helper returns the text with the trap name already in place, and the two chained Replace calls insert the same monster name and the same "10". The string handed to AddEntryWithTextures is identical, and both versions match placeholders ordinally.

For a blocked hit on the hero with damage 5, the amount passed to DealDamage is 3. If DealDamage returns 3, %NUMBER% becomes "3" before and after. If the template for that message came back null, today's code logs an empty string, and the new code also logs an empty string, because Replace on string.Empty leaves it empty.

With the builder gone, the System.Text import goes too. fontColor stays as it is, and it has to: Feeler builds its own coloured text from Pinwheel.fontColor. The helper reads the field each time it runs, so a colour changed at run time still takes effect on the next entry. Making the helper private keeps it from becoming something other classes lean on.

A test should pin the final text for each of the four keys, with every placeholder filled and the trap name inside its colour tag, and should include a missing template producing an empty entry rather than an exception. It is also worth asserting that a collider with an unrelated tag writes no entry. Sparks, sounds and damage calls need no new expectations, since only the way the text is composed changes.

@@ -8,7 +8,6 @@
  * which rate-limits hero and monster hits with a timestamp kept on each target.
  */
 using UnityEngine;
-using System.Text;
 
 public class Pinwheel : MonoBehaviour
 {
@@ -114,10 +113,7 @@
 		// No hits are handled while the black overlay is active or while this object is not
 		// visible.
 		if (!hero.ui.bigBlackScreenOverlay.gameObject.activeSelf && GetComponent<SpriteRenderer> ().isVisible) {
-			StringBuilder s;
 			Vector3 pos = Vector3.zero;
-
-			string spinWheelTextWithColor = "<color=" + fontColor + ">" + LanguageManager.GetString ("Trap_Pinwheel") + "</color>";
 			switch (coll.gameObject.tag) {
 			case "Hero":
 				// The hero field is replaced with the hero that touched the trap.
@@ -134,11 +130,9 @@
 							// becomes 3.
 							int amount = (!hero.CanBlockExplosion (transform.position)) ? damage : Mathf.CeilToInt (damage * 0.5f);
 							numActual = hero.DealDamage (amount, ElementType.Physical);
-							s = new StringBuilder ();
-							s.Append (LanguageManager.GetString ("Combat_PinwheelStruckYouForXDamage"));
-							s.Replace ("%PINWHEEL%", spinWheelTextWithColor);
-							s.Replace ("%NUMBER%", numActual.ToString ());
-							hero.ui.combatLog.AddEntryWithTextures (s.ToString (), hero.ui.combatLog.pinwheelTexture, null, null);
+							string heroText = FormatPinwheelLogText ("Combat_PinwheelStruckYouForXDamage")
+								.Replace ("%NUMBER%", numActual.ToString ());
+							hero.ui.combatLog.AddEntryWithTextures (heroText, hero.ui.combatLog.pinwheelTexture, null, null);
 						}
 						// Blood, sparks and floating text appear at the midpoint between the trap
 						// and the hero.
@@ -163,12 +157,10 @@
 					EntityType monsterType = EntityTypeHelper.GetEntityTypeFromMonsterType (m.monsterType);
 					string colorizeMonsterName = CombatLog.FormatStringWithColorTag (m.LocalisedNameForCombatLog, monsterType);
 
-					s = new StringBuilder ();
-					s.Append (LanguageManager.GetString ("Combat_PinwheelStruckMonsterNameForXDamage"));
-					s.Replace ("%PINWHEEL%", spinWheelTextWithColor);
-					s.Replace ("%MONSTER_NAME%", colorizeMonsterName);
-					s.Replace ("%NUMBER%", (damage * 2).ToString ());
-					hero.ui.combatLog.AddEntryWithTextures (s.ToString (), hero.ui.combatLog.pinwheelTexture, null, null);
+					string monsterText = FormatPinwheelLogText ("Combat_PinwheelStruckMonsterNameForXDamage")
+						.Replace ("%MONSTER_NAME%", colorizeMonsterName)
+						.Replace ("%NUMBER%", (damage * 2).ToString ());
+					hero.ui.combatLog.AddEntryWithTextures (monsterText, hero.ui.combatLog.pinwheelTexture, null, null);
 
 					m.DealDamage (damage * 2, DamageImpactType.Melee, gameObject, false, null);
 
@@ -183,11 +175,9 @@
 			// they overlap.
 			case "BaseballGrenade":
 				string colorGrenade = CombatLog.FormatStringWithColorTag (LanguageManager.GetString ("Weapon_Grenade"), EntityType.Grenades);
-				s = new StringBuilder ();
-				s.Append (LanguageManager.GetString ("Combat_YourGrenadeBouncedOffThePinwheel"));
-				s.Replace ("%GRENADE%", colorGrenade);
-				s.Replace ("%PINWHEEL%", spinWheelTextWithColor);
-				hero.ui.combatLog.AddEntryWithTextures (s.ToString (), hero.ui.combatLog.grenadeTexture, null, null);
+				string grenadeText = FormatPinwheelLogText ("Combat_YourGrenadeBouncedOffThePinwheel")
+					.Replace ("%GRENADE%", colorGrenade);
+				hero.ui.combatLog.AddEntryWithTextures (grenadeText, hero.ui.combatLog.grenadeTexture, null, null);
 				PlayHitSound ();
 				pos = (transform.position + coll.transform.position) * 0.5f;
 				EmitSparks (pos);
@@ -195,11 +185,9 @@
 				break;
 			case "RocketLauncherRocket":
 				string colorRocket = CombatLog.FormatStringWithColorTag (LanguageManager.GetString ("Weapon_RocketLauncher_10"), EntityType.RocketLauncher);
-				s = new StringBuilder ();
-				s.Append (LanguageManager.GetString ("Combat_YourRocketLauncherHitThePinwheel"));
-				s.Replace ("%ROCKET_LAUNCHER%", colorRocket);
-				s.Replace ("%PINWHEEL%", spinWheelTextWithColor);
-				hero.ui.combatLog.AddEntryWithTextures (s.ToString (), hero.ui.combatLog.rocketLauncherTexture, null, null);
+				string rocketText = FormatPinwheelLogText ("Combat_YourRocketLauncherHitThePinwheel")
+					.Replace ("%ROCKET_LAUNCHER%", colorRocket);
+				hero.ui.combatLog.AddEntryWithTextures (rocketText, hero.ui.combatLog.rocketLauncherTexture, null, null);
 				PlayHitSound ();
 				pos = (transform.position + coll.transform.position) * 0.5f;
 				EmitSparks (pos);
@@ -208,6 +196,16 @@
 				break;
 			}
 		}
+    }
+
+    // Looks up a combat log template and fills in the pinwheel's coloured name. The result is never
+    // null, so callers can chain Replace for the placeholders that remain.
+    private static string FormatPinwheelLogText(string textKey)
+    {
+        string pinwheelName = "<color=" + fontColor + ">" + LanguageManager.GetString("Trap_Pinwheel") + "</color>";
+        // A missing template gives an empty entry instead of an exception.
+        string template = LanguageManager.GetString(textKey) ?? string.Empty;
+        return template.Replace("%PINWHEEL%", pinwheelName);
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
